Make the back button dependable on the scenario selection scene. At present a back request does nothing unless the controller exists. If the connection ends with no stored response, the panel opens but back never works, so the player is stuck there. A request made while the connection is still running is silently lost.

With no response, back should leave the scene, and only once however often it is pressed. A request made during the wait should be honoured when the connection ends, without opening the panel first. Once the controller exists, it must still decide as it does today.

BackAction has a single condition today: the controller must be non-null and its own BackAction must return true, and only then does SceneManager.BackScene run. That is right once the scene is fully built, because the controller knows whether the scene may be left. It is wrong for every moment before that, because a missing controller is treated exactly like a controller that says no.

There are two ways to have no controller. The first is permanent. The view is instantiated before the response is read, and the model and controller are created only inside the check that res is not null. When res is null the coroutine simply ends, with the panel on screen and its backAtion pointing at a method that can never do anything. The existing comment even says so: BackAction then leaves the scene unchanged. From the player's side that is a dead end.

The second is temporary. The coroutine waits for SceneManager and for the connect flag before it builds anything, and the controller is null for all of that time. The panel does not exist yet, so such a request probably comes from the device's back key and not from the menu bar. It reaches the same condition, fails it and is forgotten. The player then sees the panel open after having asked to go back, and has to ask again.

The root cause is that one null check stands for several different situations. I want the scene to say which situation it is in, so I give it a small Phase: Connecting, NoController, Ready and Leaving. BackAction then chooses by phase. The smaller alternative is to turn the condition round so that a null controller means leave. That cures the missing response, but it also calls BackScene in the middle of the wait, when SceneManager may not even exist and a connection is still running. The two null cases need different answers, so a null check alone cannot carry them.

During Connecting I keep the request instead of acting on it. BackAction sets isBackRequested, and BuildScene looks at it once both waits are over. If it is set, the scene is left and the coroutine ends before the panel is instantiated, so nothing flashes up on the way out. Leaving immediately would feel faster, but it would tear the scene down under a running connection, and I have no ground for assuming that is safe. Waiting for the connection to end uses a point the scene already waits for.

When no request was kept, the phase moves to NoController just before the panel is created, and to Ready only after the controller's Setup has returned. That order is deliberate. A null response needs no branch of its own, since the phase simply stays where it is and back leaves the scene. If building the panel or Setup throws, the phase is also still NoController, so the player can get out. Had I moved straight from Connecting to Ready, a failure in between would leave requests being stored with nobody left to read them.

Leaving exists because the path without a controller has nothing else to hold back repeated presses. If BackScene takes a few frames to replace the scene, a second press would ask for it again and might go back one scene too far. LeaveWithoutController sets the phase before it calls BackScene, so later requests fall into a case that does nothing. The kept request goes through the same method, so it gets the same protection.

I do not extend that guard to the Ready case. There the condition stays as it is, null check included: ask the controller, and call BackScene if it agrees. Whether the controller already refuses a second request is its own business, and blocking further presses from here could change a flow that works. The cost is that the two paths treat repeated presses differently, but the difference follows from who is in charge in each.

Take a null res and two presses of back. Under the present lines controller is null, the condition is false both times, BackScene runs zero times and the player stays. Under the new lines the phase is NoController at the first press, so it becomes Leaving and BackScene runs once; the second press finds Leaving and does nothing. Now take a press during the wait followed by a valid response. Today the press has no effect and the panel opens. With the change isBackRequested is true when the waits end, BackScene runs once, and neither panel, model nor controller is created.

For a fully built scene nothing moves. With a controller whose BackAction returns false, BackScene is not called before or after the change; with one that returns true, it is called once for each accepted request. The panel also still opens when the response is missing. I keep that on purpose, because the panel is what gives the player a back button to press, and showing an error message instead would be a separate decision about the interface.

One case stays open: if the connection never reports its end, the kept request is never acted on. A time limit would cover it, but the right length depends on how the connection layer handles its own retries and failures, which still has to be checked, so I would rather not guess a number here. It is also worth checking in the running game that BackScene behaves well when called as soon as the waits finish, since the transition into this scene may only just have ended.

A test should pin down four things. With no response, two back requests give exactly one BackScene call. A request during the wait gives no call until the connection ends, then one call and no panel. With a response and a refusing controller there is no call, and with an agreeing one there is a call. The comments need care as well: the header and the remark beside the response check both describe the old behaviour, so they have to describe the new one.

@@ -2,8 +2,10 @@
  * Runs the scenario selection scene. On singleton awake it starts BuildScene, a coroutine that
  * waits for SceneManager to exist and for SendCompleteConnect to set the connect flag. It then
  * instantiates the view, builds a ScenarioDatamodel from the stored response, and attaches a
- * ScenarioController wired to both. Back requests go through the controller, which decides whether
- * the scene may be left.
+ * ScenarioController wired to both. Once the controller exists, back requests go through it and it
+ * decides whether the scene may be left. A request made during the wait is kept and honoured when
+ * the wait ends, before any panel is built. Without a response there is no controller to ask, and
+ * a back request leaves the scene directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,25 @@
     public const string PrefabPath = "Assets/Design/MenuUI/MenuFlow/Option/ScenarioSelection/Prefab/panel_scenario_selection.prefab";
 	#endregion
 
+	#region 状態
+	//シーンの進行状態
+	private enum Phase
+	{
+		Connecting,//通信待ち(戻る要求は保留する)
+		NoController,//controllerなし(戻る要求はそのまま通す)
+		Ready,//controllerあり(戻って良いかはcontrollerが決める)
+		Leaving,//controllerなしで戻る処理を開始済み
+	}
+	#endregion
+
 	#region フィールド
 	private bool isCompleteConnect;//通信が終わったかのフラグ
 
 	//Controller
 	private ScenarioController controller;
+	//戻る処理用の状態
+	private Phase phase = Phase.Connecting;
+	private bool isBackRequested;//通信待ちの間に戻る要求があったかのフラグ
 	//Datamodel
 	private ScenarioDatamodel datamodel; 
 	#endregion
@@ -47,6 +63,17 @@
 			yield return null;
 		}
 
+		//通信待ちの間に戻る要求があった場合は、画面を作らずに戻る
+		if (this.isBackRequested)
+		{
+			this.LeaveWithoutController();
+			yield break;
+		}
+
+		// Set before anything is built, so that back still leaves the scene if the steps below
+		// never get as far as a working controller.
+		this.phase = Phase.NoController;
+
 		//画面の生成
         var view = UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<ScenarioView>();
         // Assigned right after instantiation, so the view's Start, which hands this to the menu
@@ -55,8 +82,8 @@
 		
 		//modelの生成
 		var res = ConnectManager.Response<GameMenuAlbumSenarioResponse>();
-		// With no response, neither model nor controller is created, and BackAction then leaves
-		// the scene unchanged.
+		// With no response, neither model nor controller is created. The phase then stays at
+		// NoController, and BackAction leaves the scene without asking anyone.
 		if(res != null)
 		{
 			this.datamodel = new ScenarioDatamodel(res);
@@ -66,6 +93,7 @@
 
 			//ビューとモデルをコントローラーにセット
 			this.controller.Setup(view, this.datamodel);
+			this.phase = Phase.Ready;
 		}
 	}
 	#endregion
@@ -106,10 +134,39 @@
     /// </summary>
     private void BackAction()
     {
-        //controllerで戻って良いか確認する
-        if (this.controller != null && this.controller.BackAction())
+        switch (this.phase)
         {
-            SceneManager.BackScene();
+            case Phase.Connecting:
+                // Leaving now would drop the scene under a running connection. BuildScene picks
+                // the request up when the wait ends.
+                this.isBackRequested = true;
+                break;
+
+            case Phase.NoController:
+                this.LeaveWithoutController();
+                break;
+
+            case Phase.Ready:
+                //controllerで戻って良いか確認する
+                if (this.controller != null && this.controller.BackAction())
+                {
+                    SceneManager.BackScene();
+                }
+                break;
+
+            case Phase.Leaving:
+                //既に戻る処理中なので何もしない
+                break;
         }
     }
+
+    /// <summary>
+    /// controllerがない状態でシーンを戻る
+    /// </summary>
+    private void LeaveWithoutController()
+    {
+        // No controller can refuse a repeated press here, so the phase has to.
+        this.phase = Phase.Leaving;
+        SceneManager.BackScene();
+    }
 }
